Several entries in a collector's data can share one key, but a lookup by key only ever hands back one object. The later entries under that key cannot be reached by key at all, so a group of related objects has to be given made-up numbered keys. Please make it possible to fetch every object stored under a key, both as plain Unity objects and as a requested type, in the order of the data. Entries with no object should be left out, and an unknown key should give an empty result, not null. Existing single lookups must behave as they do now.

The collector is a list of key and object pairs, and nothing in it forces keys to be unique. The scan in GetObject breaks as soon as it holds a non-null result, and the comment beside that break says outright that two "a" entries return the first. The second entry is legal data that sits in the list, yet no lookup by key will ever produce it.

The dictionary is no way round this. OnAfterDeserialize adds a key only when ContainsKey says it is absent, so it too keeps one object per key. Anyone who wants the whole group today has to walk data by hand and compare keys, and for typed objects also repeat the pointer wrapping that Get performs. That is the collector's own job, so the group lookup belongs here.

I want two methods that mirror the existing pair: GetObjects, which returns the untyped Unity objects, and GetAll, which returns them wrapped as T. Changing Get or GetObject to return collections is out of the question, because other code holds collectors already: ChangeEquipmentUI fetches one from the object pool and GamePage exposes one as _expText. Both keep the same type, and the signatures of the single lookups stay put.

Turning dict into a map from key to list is the other route the code suggests. I reject it because dict is a public field with a fixed type, and changing that type could break whoever reads it. It is also rebuilt only on deserialize, whereas the list is the real store. Scanning data directly keeps the group lookup in step with the list at the moment of the call, at the cost of one pass per call, which should be small for a hand-filled inspector list.

Take data holding ("slot", A), ("slot", B) and ("title", C). Today a lookup of "slot" gives A, and B stays out of reach. With the new methods, GetObjects("slot") gives A then B, GetObjects("title") gives just C, and GetObjects("other") gives an empty list. GetObject("slot") still gives A, since its loop is untouched and only the comment above the break gains a pointer to the new method.

Entries whose object slot is empty need a decision. The break in GetObject fires only on a non-null result, so an empty first slot does not end that scan. I follow the same idea and leave such entries out of the group. With ("slot", null) followed by ("slot", B), GetObjects("slot") returns only B. The first item of the group is then the object a single lookup finds, which is an easy rule to rely on. The check uses Unity's own comparison, so a destroyed object counts as empty as well. It also means GetAll never tries to read a pointer from a missing object.

The typed version needs the same wrapping step as Get: take the native Pointer and hand it to Activator.CreateInstance for typeof(T). I move that step into a small private helper, Wrap, and let both methods use it. The warning about needing a constructor that takes one IntPtr, and about the cast checking only the managed wrapper, moves along with it, because it now holds for both. Get still passes the same pointer to the same constructor, so its result does not change. GetAll inherits the same limit: if a group mixes native types, it wraps every one as T without complaint, so the caller must know what the key holds.

The return types differ on purpose. GetObjects returns the Il2CppSystem list that the data field already uses, because a non-generic public method on this kind of MonoBehaviour is probably exposed to the Il2Cpp side, where an ordinary managed list would probably not be accepted as a signature. GetAll is generic, like Get, and is meant for C# callers, so a normal List<T> is the convenient choice there, and System.Collections.Generic already supplies it. Both build a fresh list on each call, so a caller can change the result without touching data.

Some comments have to follow. The header should mention the group lookups, and the note on dict should say that it keeps only the first entry of a repeated key. The remark in OnAfterDeserialize that keeping the first duplicate matches GetObject is not quite right when that first entry has an empty object, because dict stores it anyway. I reword it to say where the later entries can be had. The dictionary's contents stay exactly as they are.

A test should pin down the order for a repeated key, the empty list for an unknown key and for a collector whose data is null, and the skipping of an empty slot at the start and in the middle of a group. It should also check that the first item of GetObjects is the object GetObject returns, and that GetAll yields wrappers whose pointers match the untyped objects one for one. These checks need a live Il2Cpp runtime, so they probably have to run inside the game process.

@@ -1,7 +1,8 @@
 /*
  * Looks up Unity objects by string key from a serialized list of key/object pairs. Get wraps the
  * found object's native pointer in the requested managed type. GetObject scans the list directly
- * and never reads dict, which OnAfterDeserialize rebuilds from the same list.
+ * and never reads dict, which OnAfterDeserialize rebuilds from the same list. GetAll and GetObjects
+ * are the counterparts of Get and GetObject that return every object stored under a repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public Il2CppSystem.Collections.Generic.List<ReferenceCollectorData> data;
 
     // 将 data 里的数据转为 Dict
+    // 键重复时只保留第一个, 需要全部对象时使用 GetObjects
     public Il2CppSystem.Collections.Generic.Dictionary<string, UnityEngine.Object> dict;
 
     public ReferenceCollector(IntPtr pointer) : base(pointer)
@@ -31,11 +33,28 @@
         {
             return null;
         }
-        IntPtr uobjIntPtr = resultUObj.Pointer;
+        return Wrap<T>(resultUObj);
+    }
+
+    // C# 的方法, 获取同一个键下的所有对象, 并转为泛型类型
+    // 顺序与 data 一致, 没有匹配时返回空列表
+    public List<T> GetAll<T>(string key) where T : class
+    {
+        List<T> results = new List<T>();
+        foreach (UnityEngine.Object uObj in GetObjects(key))
+        {
+            results.Add(Wrap<T>(uObj));
+        }
+        return results;
+    }
+
+    // 用对象的原生指针创建 T 的包装
+    private static T Wrap<T>(UnityEngine.Object uObj) where T : class
+    {
+        IntPtr uobjIntPtr = uObj.Pointer;
         // T needs a constructor taking one IntPtr, or Activator throws. The cast checks only the
         // managed wrapper, not the native object's real type.
-        T result = (T)Activator.CreateInstance(typeof(T), uobjIntPtr);
-        return result;
+        return (T)Activator.CreateInstance(typeof(T), uobjIntPtr);
     }
 
     // 根据键获取值，不进行类型检查
@@ -54,7 +73,7 @@
         foreach (ReferenceCollectorData rcData in data)
         {
             // Ends the scan after the first match, so the earliest entry wins when keys repeat,
-            // e.g. two "a" entries return the first.
+            // e.g. two "a" entries return the first. GetObjects returns both.
             if (result != null) break;
             string rcKey = rcData.key;
             if (rcKey == key)
@@ -64,6 +83,32 @@
         }
 
         return result;
+    }
+
+    // 根据键获取所有值，不进行类型检查
+    // 顺序与 data 一致, 没有匹配时返回空列表
+    public Il2CppSystem.Collections.Generic.List<UnityEngine.Object> GetObjects(string key)
+    {
+        var results = new Il2CppSystem.Collections.Generic.List<UnityEngine.Object>();
+
+        if (data == null)
+        {
+            return results;
+        }
+
+        foreach (ReferenceCollectorData rcData in data)
+        {
+            if (rcData.key != key) continue;
+            // Entries without a live object are left out, so the first item is always the
+            // object that GetObject returns for the same key.
+            UnityEngine.Object uObj = rcData.gameObject;
+            if (uObj != null)
+            {
+                results.Add(uObj);
+            }
+        }
+
+        return results;
     }
 
     public virtual void OnBeforeSerialize()
@@ -84,7 +129,7 @@
         {
             string rcKey = rcData.key;
             // Null keys are skipped because Dictionary rejects them. Only the first of any
-            // duplicate keys is added, which matches GetObject.
+            // duplicate keys is added. GetObjects reads data itself, so it still finds the rest.
             if (rcKey != null && !dict.ContainsKey(rcKey))
             {
                 dict.Add(rcKey, rcData.gameObject);
